The mask inputs on volume filters fail quietly in several ways. A reversed Mask Range is silently swapped. An unset or NaN range is reported with the misleading "Min == Max" warning. Setting Mask Range or Invert with no mask connected has no effect and gives no hint. A wire into Mask that delivers no volume makes the filter apply everywhere without any notice. The empty-range warning also omits the value. Each case should get a clear runtime message. Nothing should change in what the mask reading returns to the filters.

ReadMaskInputs reads three optional inputs, starting at the index captured in RegisterMaskInputs: the mask volume, the remap range at +1 and the invert flag at +2. It takes min and max from Interval.Min and Interval.Max. It emits one diagnostic: a warning when a mask volume is present and `!(min < max)`. Every other odd combination passes without comment, and that is where users lose time. The filters that use this, Fillet and Offset for instance, probably treat a null mask as "apply everywhere" and skip the mask when the range is empty. A wrong setup therefore shows up only as a filter that looks like it ignores its mask.

The reversed range is the clearest case. The comment already admits that (1, 0) comes back as 0 and 1. A user who wires 1 to 0 almost certainly expects an inverted mask, and today gets the normal one with no hint. With a connected mask and range (1, 0), the present code returns min 0, max 1 and adds no message. I want it to return the same values, because callers depend on them. It should also add a remark: "Mask Range 1 to 0 is reversed and is read as 0 to 1. Use Invert to flip the mask instead." Interval.IsDecreasing tells me directly that T0 > T1, so I don't need to compare the endpoints myself.

The second case is an invalid interval. If the range is unset or holds NaN, both the float casts and the `min < max` test give meaningless results. The user then sees "its range is empty (Min == Max)", which is false. I check Interval.IsValid first and report an invalid range with its own warning. The empty-range warning stays for valid intervals whose min and max end up equal. For that case I add the actual value, so range (0.5, 0.5) now reads "Min == Max == 0.5" instead of just "(Min == Max)". That changes the warning text, which is the point of the work. The level stays Warning, and "the mask is ignored" still ends the sentence.

The third case is Mask Range or Invert set while no mask is supplied. The early return for `_maskInputIndex < 0` covers components that never registered mask inputs. Components that did register them still read range and invert when the mask is empty, then throw them away. I add a remark when the range differs from 0..1 or invert is true and no mask volume arrived. The comparison has to use range.Min and range.Max and not T0 and T1. A reversed default of (1, 0) is functionally the default, so it should not trigger the remark. An invalid range has NaN or unset bounds that are never equal to 0 and 1, so it does trigger the remark, which is reasonable since it also has no effect.

The fourth case is a wire into Mask that carries nothing, such as a null item from upstream. DA.GetData then returns false and maskVolume stays null, so the code behaves as if nothing were connected. I detect this through Params.Input at the mask index and its SourceCount. The DA indices and the input parameter list share the same numbering, so the same index works for both. This is a remark and not a warning. An empty mask may be intentional, but the user should know the filter now applies everywhere. When this remark fires, I suppress the "range or invert set without a mask" remark so the user does not get two notes for one cause. A mask that is internalised rather than wired has SourceCount 0 but still yields a volume, so it never reaches this branch.

I considered placing these checks in each filter's SolveInstance. Offset and Fillet would have to repeat them, and the modal filter base would need them too if it ever took a mask. This base class already owns the warning and the reading of all three indices, so it is the natural single place. I also considered validating at registration time. At that point there is no data and no sensible place for a runtime message, so the checks belong in ReadMaskInputs.

The number formatting needs care. Grasshopper runs on machines with comma decimal separators, and a message like "Min == Max == 0,5" next to a 0..1 interval is confusing. I add a small private static helper that formats with CultureInfo.InvariantCulture and the pattern "0.####". That needs a `using System.Globalization;`. The pattern also matters for min, which is a float. Passed as a double, 0.1f becomes 0.100000001..., and "0.####" renders it as 0.1 rather than exposing the cast.

The output parameters and the return value stay exactly as they are: min and max from the interval, invert from the input, and the mask volume or null. The caller code only sees extra runtime messages. Message order follows the reading order. The wired-but-empty remark comes first, then one of the mutually exclusive range messages for a present mask, or the no-effect remark for an absent one. The existing comments need mending. The one about reversed ranges now points out that a remark follows. The empty-range comment moves into its branch. The XML summary of ReadMaskInputs should list the messages it can raise.

There are a few edge cases. A valid range so narrow that both bounds round to the same float, say 0.3 and 0.30000000001, now lands in the empty-range warning and shows the rounded value. That is correct, since callers see min == max too. A range that is both reversed and degenerate cannot exist, because T0 == T1 is not decreasing. Invert set to true together with a reversed range gets only the reversed remark. Invert still applies, so nothing is wrong there.

Tests should pin down these cases. A connected mask with range (1, 0) returns 0 and 1 and raises exactly one remark. A connected mask with (0.5, 0.5) raises the warning ending "Min == Max == 0.5); the mask is ignored." An unset interval raises the invalid-range warning and not the empty one. An absent mask with invert true raises the no-effect remark and returns null. A wired source producing null raises only the wired-but-empty remark. With default inputs, nothing is reported at all.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Grasshopper.Kernel;
 
 using Rhino.Geometry;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Reads the optional mask inputs. Returns the mask volume, or null when it is
-        /// unconnected or the component did not register mask inputs.
+        /// unconnected or the component did not register mask inputs. Raises runtime messages
+        /// for a wired mask without a volume, an invalid, empty or reversed range, and a range or
+        /// invert that is set while no mask is supplied.
         /// </summary>
         protected Volume ReadMaskInputs(IGH_DataAccess DA, out float min, out float max, out bool invert)
         {
@@ -90,26 +94,60 @@
             }
 
             Volume maskVolume = null;
-            DA.GetData(_maskInputIndex, ref maskVolume);
+            bool hasMask = DA.GetData(_maskInputIndex, ref maskVolume) && maskVolume != null;
+            bool maskWired = Params.Input[_maskInputIndex].SourceCount > 0;
+
+            // A wired mask that delivers nothing leaves the filter applying everywhere, which is
+            // easy to mistake for a working mask.
+            if (!hasMask && maskWired)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mask is connected but carries no volume; the filter applies everywhere.");
+            }
 
             // Kept at 0..1 if the range input has no data.
             Interval range = new Interval(0.0, 1.0);
             DA.GetData(_maskInputIndex + 1, ref range);
             // Min and Max are taken from the Interval, so a reversed range like (1, 0) still comes
-            // back as 0 and 1.
+            // back as 0 and 1; a remark below points out the swap.
             min = (float)range.Min;
             max = (float)range.Max;
 
             invert = false;
             DA.GetData(_maskInputIndex + 2, ref invert);
 
-            // A connected mask with an empty range gets a warning.
-            if (maskVolume != null && !(min < max))
+            if (maskVolume != null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mask is connected but its range is empty (Min == Max); the mask is ignored.");
+                if (!range.IsValid)
+                {
+                    // An unset or NaN range compares false against everything, so it is reported on
+                    // its own rather than as an empty range.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mask is connected but its range is not a valid interval; the mask is ignored.");
+                }
+                else if (!(min < max))
+                {
+                    // A connected mask with an empty range gets a warning.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(CultureInfo.InvariantCulture, "Mask is connected but its range is empty (Min == Max == {0}); the mask is ignored.", FormatMaskValue(min)));
+                }
+                else if (range.IsDecreasing)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(CultureInfo.InvariantCulture, "Mask Range {0} to {1} is reversed and is read as {1} to {0}. Use Invert to flip the mask instead.", FormatMaskValue(range.T0), FormatMaskValue(range.T1)));
+                }
+            }
+            else if (!maskWired && (range.Min != 0.0 || range.Max != 1.0 || invert))
+            {
+                // Range and invert only act through a mask; without one they are silently dropped.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mask Range or Invert is set but no mask is connected; they have no effect.");
             }
 
             return maskVolume;
         }
+
+        /// <summary>
+        /// Formats a mask range value for runtime messages, independent of the user's locale.
+        /// </summary>
+        private static string FormatMaskValue(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
